The cash-out screen loses track of its own requests. Pressing exchange sends a take-cash request with no waiting state, so quick repeated presses send the same request several times. After a successful request the chosen option stays selected and can be sent again at once. Binding WeChat puts up the mask and relies entirely on a reply; if neither the server nor the SDK answers, the mask never comes down. The screen should lock while a binding or take-cash request is waiting, release itself after a reasonable timeout, clear the selection after success, and drop any waiting request when it closes.

Today the screen sends two kinds of request. Binding goes through `btnLogic_bindingWX`, which calls `UI_Mark.ShowMarkLogic()` and then `bindingWX(1)`. The mask comes down only in `bindingWXLogic` or `bindingWXErrorOfSDK`. Take-cash goes through `btnLogic_exchange`, which calls `SendProtocolLogic.TakeCash(getTakeCashType())` straight away. Nothing shows a mask there and nothing records that a request is out. The reply lands in `takeCashLogic`, which only shows a tip.

That leaves three gaps. First, nothing stops a second exchange press. With `selectIndex` at 1 and enough coins, two quick presses send two requests and later show two tips. The same applies to index 0, where `buyFirstFlag` is set on every send. Second, after a success `takeCashLogic` leaves `selectIndex` untouched, so the highlighted option can be sent again immediately. Third, a binding reply that never arrives leaves the mask up for good, because no other code hides it.

I want one small piece of state: which request is waiting, and when it started. I considered separate booleans for binding and take-cash. But the screen should only have one request out at a time, and the mask is a single shared overlay. Separate flags would let both requests run together and then argue over who hides the mask. So I use a single `pendingRequest` int with constants for none, binding and take-cash, plus `pendingStartTime` taken from `Time.realtimeSinceStartup`.

I use real time rather than counting `Time.deltaTime` in `Update` for two reasons. `Update` does not run while the object is inactive. And binding sends the player out to another app, during which frames may stop. A timestamp compared against the clock gives the right answer whenever it is next checked.

The checks live in two places. `Update`, which is empty now, calls `checkRequestTimeout()` every frame, so the mask comes down on its own while the screen is visible. `isRequestPending()` also runs the timeout check before answering. That way a button press right after a missed frame still sees a stale request as expired.

The two requests get different timeouts. Take-cash is a plain server round trip, so 15 seconds is generous. Binding may wait while the player authorises in the other app, so it gets 60 seconds. A late success after the timeout is not lost either way. `bindingWXLogic` still calls `refresh()` on code 0 whether or not the request is still marked as waiting.

Starting a request goes through `beginRequest`, which records the kind and time and shows the mask. For binding this simply replaces the direct `ShowMarkLogic` call. For take-cash it is new: the mask now covers the wait, which also stops stray taps from reaching other buttons.

I put `beginRequest(REQUEST_TAKE_CASH)` just before `SendProtocolLogic.TakeCash`. It sits inside the branch that already passed the binding, signing and coin checks, so a refused press never locks the screen. The `buyFirstFlag` handling after the send stays exactly as it is. I am not changing when or how that flag is set; the existing comment about it remains true and gains one sentence about the lock.

Ending a request goes through `endRequest(kind)`, which every reply handler now calls instead of hiding the mask directly. The edge case is a late reply. Suppose a binding times out, the player then starts a take-cash, and only then does the old binding reply arrive. If that reply cleared state and hid the mask, it would unlock a screen that is still waiting for take-cash.

So `endRequest` does nothing when a different kind is waiting. When the matching kind is waiting, or nothing is waiting, it clears the state and hides the mask. That last case keeps the old behaviour for a late reply: hiding an already hidden mask is probably harmless, since the handlers already did this unconditionally. The tips in the reply handlers still show exactly as before, including the `-402` message and "绑定失败".

The timeout path clears the state, hides the mask, logs the kind with `Debug.LogError` as the file does elsewhere, and shows a timeout tip. For take-cash the request may still have succeeded on the server. If the player presses again, the server decides; the client cannot know better.

Both entry buttons refuse while something is waiting, and show a short "please wait" tip. `buttonClick` also returns early while a request waits, so the selection cannot shift under a request in flight. Otherwise the post-success reset would clear a selection the player made during the wait.

In `takeCashLogic`, a result of 0 now sets `selectIndex` to -1 and calls `refresh()`, so no option stays highlighted. Take the same input again, `selectIndex` 1 and a reply of 0. Today the screen shows "提现申请成功" with option 1 still selected. With the new lines it shows the same tip, and both items show `btn_no_select`. On failure the selection is kept so the player can retry, which matches today.

`closeUI` now calls `cancelPendingRequest()` before deactivating. Once the object is inactive, `Update` stops, so a request left waiting could keep the mask up with nothing to time it out. Cancelling hides the mask only if a request was actually waiting, so a normal close behaves as before. A reply arriving after the close is still handled, since the event registration made in `init` is untouched. `UIManager` only calls `init()` and refers to the component by type. All public members keep their signatures, and the new helpers besides `isRequestPending` are private.

The comments need updating to match: the file header gets a paragraph about tracked requests, the timeout and closing, and the summary on `btnLogic_exchange` now mentions the refusal while waiting. The binding comment also changes, since the timeout now hides the mask too.

A test should cover these cases. Two exchange calls in a row send exactly one `TakeCash` while the first waits. A binding with no reply hides the mask once 60 seconds of real time have passed, and a take-cash with no reply after 15 seconds. A late binding reply during a waiting take-cash leaves the mask up. A success reply resets `selectIndex` to -1. Closing while waiting hides the mask.

@@ -5,6 +5,11 @@
  * binding, take-cash, coin and head events. Option clicks set selectIndex and redraw through
  * refresh. The exchange button checks the selection, binding, signing and coin balance before it
  * sends a request, and server replies come back through gzEventListener.
+ *
+ * Binding and take-cash requests are tracked while they wait for a reply: the mask stays up, a
+ * second request or a new selection is refused, and if no reply arrives within the request's
+ * timeout the mask is taken down and the screen unlocked again. Closing the screen drops any
+ * waiting request.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,6 +43,20 @@
 	/// selected.
 	/// </summary>
 	public int selectIndex = -1;
+
+	// Kinds of request that can be waiting for a reply; only one waits at a time.
+	const int REQUEST_NONE = 0;
+	const int REQUEST_BINDING_WX = 1;
+	const int REQUEST_TAKE_CASH = 2;
+	/// <summary>
+	/// Seconds to wait for a reply before the screen gives up and unlocks. Binding gets longer
+	/// because the player may be authorising in another app meanwhile.
+	/// </summary>
+	const float REQUEST_TIMEOUT_BINDING_WX = 60f;
+	const float REQUEST_TIMEOUT_TAKE_CASH = 15f;
+
+	int pendingRequest = REQUEST_NONE;
+	float pendingStartTime = 0f;
 	// Use this for initialization
 	void Start () {
 	
@@ -45,6 +64,7 @@
 	
 	// Update is called once per frame
 	void Update () {
+		checkRequestTimeout();
 
 	}
 	public GzEventSystem eventSystem = new GzEventSystem();
@@ -79,9 +99,13 @@
 	}
 
 	public void btnLogic_bindingWX(GameObject go) {
-		// The mask is shown before binding is requested; both the server reply handler and the SDK
-		// error handler hide it again.
-		UI_Mark.ShowMarkLogic();
+		// The mask is shown before binding is requested; the server reply handler, the SDK error
+		// handler and the timeout all hide it again. A click while a request waits is refused.
+		if(isRequestPending()) {
+			Tips.ShowTips("请求处理中,请稍候");
+			return;
+		}
+		beginRequest(REQUEST_BINDING_WX);
 		Singleton<GameTempData>.Instance.bindingWX(1);
 	}
 	public void btnLogic_back(GameObject go) {
@@ -91,11 +115,15 @@
 		UIManager.Instance().openUIOfCloseCur(UIManager.Instance().ui_takeCashLog);
 	}
 	/// <summary>
-	/// Checks run in order: an option is selected, WeChat is bound, and the account is signed; only
-	/// then is the coin balance compared with the option's cat cost. An unsigned account gets the
-	/// signing dialog instead.
+	/// Refused while another request waits for its reply. Otherwise checks run in order: an option
+	/// is selected, WeChat is bound, and the account is signed; only then is the coin balance
+	/// compared with the option's cat cost. An unsigned account gets the signing dialog instead.
 	/// </summary>
 	public void btnLogic_exchange(GameObject go) {
+		if(isRequestPending()) {
+			Tips.ShowTips("请求处理中,请稍候");
+			return;
+		}
 		if(selectIndex < 0) {
 			Tips.ShowTips("请选择兑现的金额");
 			return;
@@ -115,7 +143,9 @@
 			if(CoinManager.Instance().cat_coin >= info.cat) {
 				
 				// The first-charge flag is set as soon as the request is sent, without waiting for
-				// the server result in takeCashLogic; after that buttonClick refuses index 0.
+				// the server result in takeCashLogic; after that buttonClick refuses index 0. The
+				// mask stays up and the screen is locked until the reply or the timeout.
+				beginRequest(REQUEST_TAKE_CASH);
 				SendProtocolLogic.TakeCash(getTakeCashType());
 				if(info.isFirst) {
 					CashSystem.Instance().buyFirstFlag = true;
@@ -139,12 +169,19 @@
 		gameObject.SetActive(true);
 	}
     public void closeUI() {
+		// Update stops once the screen is inactive, so a waiting request is dropped here rather
+		// than left holding the mask.
+		cancelPendingRequest();
 		gameObject.SetActive(false);
     }
 
 
 
     public void buttonClick(GameObject go, int key, int index) {
+        // The selection is frozen while a binding or take-cash request waits for its reply.
+        if(isRequestPending()) {
+			return ;
+		}
         // Index 0 cannot be picked once the first-charge flag is set; any other index becomes the
         // selection and the whole screen redraws.
         if(index == 0 && CashSystem.Instance().buyFirstFlag) {
@@ -214,10 +251,14 @@
 	}
 
 	public void takeCashLogic(GzEventParam param) {
-		// Result code 0 means success. Any other code shows its error-table message if one exists,
-		// and otherwise a generic failure text with the code appended.
+		endRequest(REQUEST_TAKE_CASH);
+		// Result code 0 means success and clears the selection, so the same option is not sent
+		// again by another press. Any other code keeps the selection and shows its error-table
+		// message if one exists, and otherwise a generic failure text with the code appended.
 		if(param.getParamOfInt() == 0) {
 			Tips.ShowTips("提现申请成功");
+			selectIndex = -1;
+			refresh();
 			
 		} else {
 			ErrorCodeItem ec = ErrorCodeSystem.Instance().getItemOfKey(param.getParamOfInt());
@@ -237,7 +278,7 @@
 	}
 
 	public void bindingWXLogic(GzEventParam param) {
-		UI_Mark.HideMarkLogic();
+		endRequest(REQUEST_BINDING_WX);
 		if(param.getParamOfInt() == 0) {
 			refresh();
 		} else {
@@ -254,7 +295,7 @@
 		}
 	}
 	public void bindingWXErrorOfSDK(GzEventParam param) {
-		UI_Mark.HideMarkLogic();
+		endRequest(REQUEST_BINDING_WX);
 		Tips.ShowTips("绑定失败");
 		
 	}
@@ -263,5 +304,61 @@
 		//弹出框
 		UIManager.Instance().ui_confirm.showType(false);
 	}
+
+	/// <summary>
+	/// True while a binding or take-cash request waits for its reply. A request older than its
+	/// timeout is dropped here too, so a press right after a missed frame still unlocks.
+	/// </summary>
+	public bool isRequestPending() {
+		checkRequestTimeout();
+		return pendingRequest != REQUEST_NONE;
+	}
+
+	void beginRequest(int request) {
+		pendingRequest = request;
+		pendingStartTime = Time.realtimeSinceStartup;
+		UI_Mark.ShowMarkLogic();
+	}
+
+	/// <summary>
+	/// Called from every reply handler. A reply for the waiting request, or a late reply while
+	/// nothing waits, takes the mask down; a late reply that arrives while a different request
+	/// waits leaves that request and its mask alone.
+	/// </summary>
+	void endRequest(int request) {
+		if(pendingRequest != REQUEST_NONE && pendingRequest != request) {
+			return;
+		}
+		pendingRequest = REQUEST_NONE;
+		UI_Mark.HideMarkLogic();
+	}
+
+	float getRequestTimeout(int request) {
+		if(request == REQUEST_BINDING_WX) {
+			return REQUEST_TIMEOUT_BINDING_WX;
+		}
+		return REQUEST_TIMEOUT_TAKE_CASH;
+	}
+
+	void checkRequestTimeout() {
+		if(pendingRequest == REQUEST_NONE) {
+			return;
+		}
+		if(Time.realtimeSinceStartup - pendingStartTime < getRequestTimeout(pendingRequest)) {
+			return;
+		}
+		Debug.LogError("请求超时 类型" + pendingRequest);
+		pendingRequest = REQUEST_NONE;
+		UI_Mark.HideMarkLogic();
+		Tips.ShowTips("网络超时,请稍后再试");
+	}
+
+	void cancelPendingRequest() {
+		if(pendingRequest == REQUEST_NONE) {
+			return;
+		}
+		pendingRequest = REQUEST_NONE;
+		UI_Mark.HideMarkLogic();
+	}
 	
 }
